Calling Initialize a second time on OrderSummaryContactInfoView leaves the first wiring in place. One tap on the contact-info section then runs the link command twice, each navigation trigger is handled twice, and an earlier view model can still affect the view. Disposing the view is also incomplete, because the tap command stays attached.

Initialize should be safe to repeat: the view follows only the view model passed last, and one tap runs its command once. After disposal, neither a tap nor the command may act through the view. A single Initialize call should keep working as it does today.

The comment on Initialize already admits the weakness: a second call adds a second set of bindings and hooks the click command again. Nothing in the opening lines of the method prevents this, since it simply overwrites _viewModel and carries on. Documenting a trap is weaker than removing it, and here the view holds nearly everything it needs to undo its own wiring.

The cause is that Initialize only ever attaches. Bindings go into _bindings, but that list is emptied only by Dispose, so entries from the first call stay live next to those from the second. Replacing the _viewModel field does not help, because each existing binding was created against the earlier view model and probably keeps listening to that object until it is detached.

The tap command is worse off. this.SetCommand("Click", _viewModel.LinkClickedCommand) is a bare statement whose effect is recorded nowhere in the view. Dispose walks _bindings only, so it never undoes that hookup. A command that outlives the view can therefore keep a reference to it, and a late tap can still execute the command after disposal.

Take one view model passed to Initialize twice. Under the present lines the Click event has two handlers, so one tap executes LinkClickedCommand two times. When ShowContactInfoTrigger then becomes true, two bindings each call NavigateToContactInfo, and the payment contact activity is probably started twice. Under the new lines the second call first releases the first set, so the tap executes the command once and the trigger has one binding left to react to it.

Now take two view models, A first and then B. At present a tap runs the command of A and also the command of B, although the caller has clearly replaced A. A is also still bound, so its later property changes reach the view. With the new lines everything belonging to A is detached before _viewModel becomes B, and a tap runs only the command of B.

I considered returning early from Initialize when _viewModel is already set. That would stop the duplicates, but it would silently ignore B and leave the section showing A, which is a different bug. Throwing on a second call would be stricter than the present behaviour and could break a caller that repeats the call. Releasing first and then wiring again gives the result that such a caller most likely expects.

For the bindings, the existing loop in Dispose already does the right thing, including skipping null entries. I move it into ReleaseViewModel and let both Dispose and Initialize use it, so there is one definition of what letting go of a view model means. On a first Initialize the list is empty and no command is held, so the extra call has nothing to do.

The command needs its own handling, because SetCommand gives me nothing to detach. I keep the command in _linkClickedCommand and subscribe to its CanExecuteChanged with a named method that can be unsubscribed later. Storing the command object matters: if the LinkClickedCommand property ever returned a new instance on each read, unsubscribing through the property would miss the object that was really subscribed.

Leaving SetCommand means I have to preserve what it does for a single call. As I understand the library, it checks CanExecute before Execute and mirrors CanExecute into the Enabled property of the element. HandleClick and UpdateEnabledState do both explicitly. With a command whose CanExecute returns false, the section becomes disabled, and it becomes enabled when the command raises CanExecuteChanged and returns true. The exact behaviour of the library version in use should still be checked against this.

The Click event is hooked once, guarded by _isClickHooked, and the handler reads whichever command is current. I prefer this to removing and adding the handler on every call, mainly because of disposal. Dispose runs base.Dispose first, and touching an event of the Android view after that point is risky. With my approach Dispose only has to clear _linkClickedCommand, and a tap that still arrives finds null and does nothing.

I hook Click from Initialize rather than from the constructors. On Android, adding a click listener makes a view clickable, so hooking it at construction would change how a view behaves before it has a view model. Keeping the hookup inside AttachLinkCommand leaves that moment where it is now.

There is a narrow edge case with CanExecuteChanged. If the view is released while the command is in the middle of raising that event, the handler can still be called once from the invocation list already in progress. UpdateEnabledState therefore returns when _linkClickedCommand is null, so it does not set Enabled on a view that may already be disposed. The same check makes DetachLinkCommand harmless when it is repeated. A null LinkClickedCommand is not given any new tolerance, because AttachLinkCommand uses it at once.

The signature of Initialize stays as it is, so the order summary activity, which calls it with _contactInfoViewModel and ImageService, needs no change. The comments do need attention. The file header, the summaries on _bindings and Initialize, and the one on Dispose all describe the old arrangement, in which only Dispose detaches anything and only bindings are tracked.

A test should use a counting command and call Initialize twice with the same view model, then expect one execution per tap and one activity start per trigger. With view models A and B, raising CanExecuteChanged on the command of A after the switch should leave Enabled following B. After Dispose, the command should have no subscriber left from the view. I would also check a trigger that is already true when Initialize runs again: the bindings are recreated, so whether navigation happens at that moment depends on when WhenSourceChanges first runs its callback, and I do not alter that.

@@ -4,9 +4,12 @@
  * views. Initialize must then be called with the view model and image service to load the add
  * icon, bind texts and visibility, and hook up the tap command. Two trigger properties on the view
  * model drive navigation: when either one changes to true, the view starts the matching payment
- * contact activity. Every binding is kept in a list so Dispose can detach them all.
+ * contact activity. Every binding is kept in a list, and the tap command in a field, so that both
+ * a repeated Initialize and Dispose can let go of the view model the view was wired to.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Graphics;
@@ -38,10 +41,22 @@
 		TextView _subtitleContactName;
 
 		/// <summary>
-		/// Collects every binding Initialize creates so Dispose can detach each one and the view
-		/// stops reacting to view-model changes.
+		/// Collects every binding Initialize creates so ReleaseViewModel can detach each one and
+		/// the view stops reacting to view-model changes.
 		/// </summary>
 		List<Binding> _bindings = new List<Binding>();
+
+		/// <summary>
+		/// The command a tap runs, or null while no view model is attached. The object itself is
+		/// kept so that CanExecuteChanged is unsubscribed from the command it was subscribed to.
+		/// </summary>
+		ICommand _linkClickedCommand;
+
+		/// <summary>
+		/// True once HandleClick listens to Click, so that a repeated Initialize does not add it
+		/// again.
+		/// </summary>
+		bool _isClickHooked;
 
 		/// <summary>
 		/// All three Android view constructors (created in code, inflated from XML, or from XML
@@ -65,11 +80,13 @@
 
 		/// <summary>
 		/// Must run after construction, since it uses the child views found by
-		/// InitializeUIComponents; a second call would add a second set of bindings to the list and
-		/// hook the click command again.
+		/// InitializeUIComponents. It may be called again: whatever the previous call attached is
+		/// released first, so the view follows only the view model passed last.
 		/// </summary>
 		public void Initialize(ContactInfoViewModel viewModel, SVGImageService imageService)
 		{
+			ReleaseViewModel();
+
 			_viewModel = viewModel;
 
 			_contactCTAAddImage.SetImageDrawable(new BitmapDrawable(imageService.GetSVGAsBitmap(SVGImageService.ImageNameEnum.AddIconSummary, Resources.Assets)));
@@ -98,8 +115,9 @@
 			_bindings.Add(this.SetBinding(() => _viewModel.ShowVerifyInfoTrigger).WhenSourceChanges(NavigateToVerifyInfo));
 
 			// The command is attached to this whole view, so a tap anywhere on the section runs
-			// LinkClickedCommand.
-			this.SetCommand("Click", _viewModel.LinkClickedCommand);
+			// LinkClickedCommand. SetCommand is not used here because it offers no way to take the
+			// command off again.
+			AttachLinkCommand(_viewModel.LinkClickedCommand);
 		}
 
 		void InitializeUIComponents()
@@ -118,6 +136,55 @@
 		}
 
 		/// <summary>
+		/// Makes a tap run the given command and keeps Enabled in step with its CanExecute. Click
+		/// is hooked on the first call only; later calls just change the command HandleClick reads.
+		/// </summary>
+		void AttachLinkCommand(ICommand command)
+		{
+			command.CanExecuteChanged += HandleCanExecuteChanged;
+			_linkClickedCommand = command;
+			UpdateEnabledState();
+
+			if (!_isClickHooked)
+			{
+				Click += HandleClick;
+				_isClickHooked = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the current command. HandleClick stays hooked but does nothing without a command.
+		/// </summary>
+		void DetachLinkCommand()
+		{
+			if (_linkClickedCommand == null)
+				return;
+
+			_linkClickedCommand.CanExecuteChanged -= HandleCanExecuteChanged;
+			_linkClickedCommand = null;
+		}
+
+		void HandleClick(object sender, EventArgs e)
+		{
+			if (_linkClickedCommand != null && _linkClickedCommand.CanExecute(null))
+				_linkClickedCommand.Execute(null);
+		}
+
+		void HandleCanExecuteChanged(object sender, EventArgs e)
+		{
+			UpdateEnabledState();
+		}
+
+		void UpdateEnabledState()
+		{
+			// The command may already be gone if it was detached while raising CanExecuteChanged.
+			if (_linkClickedCommand == null)
+				return;
+
+			Enabled = _linkClickedCommand.CanExecute(null);
+		}
+
+		/// <summary>
 		/// Starts the verify activity from the view's own Context only while the trigger is true.
 		/// </summary>
 		void NavigateToVerifyInfo()
@@ -142,12 +209,22 @@
 		}
 
 		/// <summary>
-		/// Detaches the bindings after the base disposal, skipping null entries, and then clears
-		/// the list so a repeat call has nothing left to detach.
+		/// Lets go of the view model after the base disposal. The Click event is left alone here,
+		/// since the Android view should no longer be used at that point.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+			ReleaseViewModel();
+		}
+
+		/// <summary>
+		/// Undoes what Initialize attached: drops the tap command, detaches the bindings, skipping
+		/// null entries, and then clears the list so a repeat call has nothing left to detach.
+		/// </summary>
+		void ReleaseViewModel()
+		{
+			DetachLinkCommand();
 
 			foreach (var binding in _bindings)
 			{
